The log is the odd one out among an address's values. Results, SMTP text and comments follow their column headers, but the log is pinned to subitem 4 of the main row and never reaches the second list. A header whose column lies past a row's last subitem makes every write throw. Rows made before a column change also keep their values in the old places until each value is written again. Wanted: the log can follow a header in both lists, and writes never overrun a short row. Callers also need a public `RefreshCells` call that redraws a row's stored values after its list's columns change.

Today every displayed value of an ItemData is written by a one-line setter. Each setter stores the value and asks `Item.ListView.Columns.IndexOf` for the header's position. If that is not -1, it writes `Item.SubItems[position].Text`. It then repeats the same steps for `Item2` with the Sec header. The pattern appears three times, for SMTP, ResultString and Comment, and a fourth time inside the `Item2` setter. Log does not follow it. It writes `Item.SubItems[4].Text` unconditionally and ignores `Item2` completely.

That gives three concrete weaknesses. First, the log cannot be placed anywhere but the fifth cell of the main row, and it can never show in the second list, even though that list mirrors the other three values. Second, the position returned by `IndexOf` is used as a subitem index without checking that the row has that many subitems. The constructor appends exactly four empty subitems, so a main row has indexes 0 to 4. Take a main list with six columns where `CommentsHeader` sits at position 5. Today `Comment = ""` in the constructor indexes `SubItems[5]` and throws ArgumentOutOfRangeException before the object exists. A second-list row is probably built elsewhere with whatever subitems its creator gave it, so the same risk applies there. Third, a row only learns about a changed column layout when a value is written again. After a column is inserted in front of the results column, old rows keep showing their text where the results used to be.

I want one place that knows how to put a string into the cell under a header. I'll add a private static `SetCell(row, header, text)`. It returns when the row is null, which covers the `Item2 != null` checks. It returns when `IndexOf` gives -1, which keeps today's "stored but not shown" rule. If the position is past the last subitem, it appends empty subitems until the index exists, then writes. It does not guard against `row.ListView` being null. The constructor already requires the row to be in a ListView, and the file's comments state that requirement. Changing it would be a separate decision.

Padding is better than skipping silently when the index is out of range. The column is really there, so the value belongs under it. Writing into a freshly added subitem is exactly what the ListView would show if the row had been built wide enough. Skipping would hide the value and leave the layout as confusing as the exception does.

With the helper in place, SMTP, ResultString and Comment each become two calls, one for the main header and one for the Sec header. The `Item2` setter does the same four copies (comment, result text, SMTP and now log) in the same order as before, then still calls `SetColor(result)`. The XML comment on the setters about `IndexOf` giving -1 stays true, because that is still the condition for not showing a value.

For the log I add two static headers next to the existing ones: `LogHeader` for the main list and `SecLogHeader` for the second. The main-row behaviour must not change for code that never sets `LogHeader`. All three importers build items through the constructor, which assigns `Log = ""`. They never set a log header, because none exists yet. So when `LogHeader` is null, Log keeps writing `Item.SubItems[4].Text`, and the constructor's four padding subitems guarantee that index. When `LogHeader` is set, Log goes through `SetCell` like everything else. The second row gets the log only through `SecLogHeader`, and with that left null nothing is written. Passing a null header to `IndexOf` is what the other setters already do whenever a header was never assigned. It yields -1, because no column in the collection is null.

I also considered looking up a "Log" column by its text. The file never identifies columns by caption, only by header identity, and captions may be translated. Following the existing header convention is the consistent choice.

For the stale-layout problem I add a public `RefreshCells()`. It assigns each stored value back through its property (ResultString, SMTP, Comment, Log) and then calls `SetColor(result)`. Going through the properties means the same header lookups and padding apply to both rows, with no second copy of that logic. Callers that insert or remove columns in either list can then walk their items and call it. `RefreshCells` does not clear cells under columns this class does not manage. Text left in such a cell by an earlier layout stays there, and I document only what it writes.

An example with the current lines: the main list has Address, Results, SMTP, Comments and Log at positions 0 to 4. `LogHeader` is unset, and the second list has no log column. Calling `Log = "250 OK"` sets `SubItems[4].Text` to "250 OK" and touches nothing else. With the new lines the result is the same: `LogHeader` is null, so the fallback writes subitem 4, and `SecLogHeader` is null, so `SetCell` returns at the -1 check.

A second example: a "Notes" column is inserted at position 1 of the main list before rows are created, so `CommentsHeader` ends up at position 4 and the log column, with `LogHeader` set to it, at position 5. Today the constructor's `Log = ""` writes subitem 4, the comments cell. It would never reach position 5, and if a Results or SMTP header sat at 5 or beyond, that setter would throw. With the new lines, `Log = ""` finds position 5, appends one empty subitem so the row has six, and writes there. `Comment` writes position 4 as it should.

Callers keep compiling and behaving as before. `new ItemData(item)` followed by `Result`, `ResultString`, `TaskIndex`, `StrId` and `NumId` assignments touches nothing whose signature changes. Reading `.SMTP` for export still returns the stored string. The `result` field, the `Result` property and `SetColor` are unchanged. The only difference a caller notices is that writes which used to throw on a short row now succeed. A second row attached through `Item2` also receives the log when a Sec log header exists.

Comments that my change would make false need mending. The file header says each setter writes at the header's position and does not mention padding. The constructor's note says Log writes to position 4 "without checking that it exists". The `Item2` setter's note lists only comment, result text and SMTP as copied. The XML summary on Log says it is "not looked up by header". I'll rewrite each of these to describe the fallback, the padding and the extra copied value.

A test should pin down several points. A row with four padding subitems and `LogHeader` null gets its log in subitem 4. A main list whose comments column sits past index 4 constructs without throwing and shows the comment there. Attaching `Item2` after setting `Log` copies the log into the `SecLogHeader` column. After a column is inserted at position 1, `RefreshCells` moves every managed value into its new cell and keeps the background colour for the current result.

@@ -1,9 +1,11 @@
 /*
  * Keeps one address's verification state (result, SMTP text, comment, log) and mirrors it onto a
  * ListViewItem row, and optionally onto a second row in another list. Each setter stores its value
- * and writes it to the subitem at the current position of a shared static column header. The
- * result also sets the row background from the static settings. The constructor already runs these
- * setters, so the settings and headers must be assigned and the row placed in a ListView first.
+ * and writes it to the subitem at the current position of a shared static column header, appending
+ * empty subitems first when that column lies past the row's last subitem. The log follows its own
+ * header when one is set and otherwise keeps subitem 4 of the main row. The result also sets the
+ * row background from the static settings. The constructor already runs these setters, so the
+ * settings and headers must be assigned and the row placed in a ListView first.
  */
 using System;
 using System.Windows.Forms;
@@ -43,11 +45,21 @@
         public static ColumnHeader SMTPHeader = null;
         public static ColumnHeader CommentsHeader = null;
         /// <summary>
+        /// Optional column for the log in the main list. While it is null the log stays in
+        /// subitem 4 as before.
+        /// </summary>
+        public static ColumnHeader LogHeader = null;
+        /// <summary>
         /// The Sec headers do the same for the row held in Item2.
         /// </summary>
         public static ColumnHeader SecResultsHeader = null;
         public static ColumnHeader SecSMTPHeader = null;
         public static ColumnHeader SecCommentsHeader = null;
+        /// <summary>
+        /// Optional column for the log in the second list. While it is null the second row does
+        /// not show the log.
+        /// </summary>
+        public static ColumnHeader SecLogHeader = null;
         public static bool DisableVisibility = false;
         private ListViewItem item2;
 
@@ -55,8 +67,9 @@
         {
             Item = item;
             address = item.Text;
-            // Four empty subitems fill positions 1 to 4 after the address text. Log writes to
-            // position 4 without checking that it exists.
+            // Four empty subitems fill positions 1 to 4 after the address text. Without a
+            // LogHeader, Log writes to position 4, which these guarantee. Header columns further
+            // right are padded when they are first written.
             Item.SubItems.Add("");
             Item.SubItems.Add("");
             Item.SubItems.Add("");
@@ -71,6 +84,24 @@
         }
 
         /// <summary>
+        /// Writes text into the subitem of row that sits at the current position of header. Nothing
+        /// happens when the row is null or the header is not among its list's columns. If the column
+        /// lies past the row's last subitem, empty subitems are appended first, so a column placed
+        /// beyond the subitems the row was built with does not throw.
+        /// </summary>
+        private static void SetCell(ListViewItem row, ColumnHeader header, string text)
+        {
+            if (row == null)
+                return;
+            int index = row.ListView.Columns.IndexOf(header);
+            if (index == -1)
+                return;
+            while (row.SubItems.Count <= index)
+                row.SubItems.Add("");
+            row.SubItems[index].Text = text;
+        }
+
+        /// <summary>
         /// Applies a stored ARGB integer from settings to both rows. For example, NoMailbox gets
         /// BadColor and busyMailbox gets GoodColor. Unverified and any unlisted value fall to
         /// UnverifiedColor.
@@ -115,13 +146,53 @@
         /// The column position is used as the subitem index. If the header is absent, IndexOf gives
         /// -1, and the value is stored but not shown.
         /// </summary>
-        public string SMTP { get { return smtp; } set { smtp = value; if (Item.ListView.Columns.IndexOf(SMTPHeader) != -1) Item.SubItems[Item.ListView.Columns.IndexOf(SMTPHeader)].Text = smtp; if (Item2 != null && Item2.ListView.Columns.IndexOf(SecSMTPHeader) != -1) Item2.SubItems[Item2.ListView.Columns.IndexOf(SecSMTPHeader)].Text = smtp; } }
-        public string ResultString { get { return resultString; } set { resultString = value; if (Item.ListView.Columns.IndexOf(ResultsHeader) != -1) Item.SubItems[Item.ListView.Columns.IndexOf(ResultsHeader)].Text = resultString; if (Item2 != null && Item2.ListView.Columns.IndexOf(SecResultsHeader) != -1) Item2.SubItems[Item2.ListView.Columns.IndexOf(SecResultsHeader)].Text = resultString; } }
-        public string Comment { get { return comment; } set { comment = value; if (Item.ListView.Columns.IndexOf(CommentsHeader) != -1) Item.SubItems[Item.ListView.Columns.IndexOf(CommentsHeader)].Text = comment; if (Item2 != null && Item2.ListView.Columns.IndexOf(SecCommentsHeader) != -1) Item2.SubItems[Item2.ListView.Columns.IndexOf(SecCommentsHeader)].Text = comment; } }
-        /// <summary>
-        /// Log always goes to subitem 4 and is not looked up by header.
-        /// </summary>
-        public string Log { get { return log; } set { log = value; Item.SubItems[4].Text = log; } }
+        public string SMTP
+        {
+            get { return smtp; }
+            set
+            {
+                smtp = value;
+                SetCell(Item, SMTPHeader, smtp);
+                SetCell(Item2, SecSMTPHeader, smtp);
+            }
+        }
+        public string ResultString
+        {
+            get { return resultString; }
+            set
+            {
+                resultString = value;
+                SetCell(Item, ResultsHeader, resultString);
+                SetCell(Item2, SecResultsHeader, resultString);
+            }
+        }
+        public string Comment
+        {
+            get { return comment; }
+            set
+            {
+                comment = value;
+                SetCell(Item, CommentsHeader, comment);
+                SetCell(Item2, SecCommentsHeader, comment);
+            }
+        }
+        /// <summary>
+        /// Log goes to the LogHeader column when one is set. Without it the main row keeps subitem 4.
+        /// The second row shows the log only in the SecLogHeader column.
+        /// </summary>
+        public string Log
+        {
+            get { return log; }
+            set
+            {
+                log = value;
+                if (LogHeader == null)
+                    Item.SubItems[4].Text = log;
+                else
+                    SetCell(Item, LogHeader, log);
+                SetCell(Item2, SecLogHeader, log);
+            }
+        }
         /// <summary>
         /// StrId and NumId are only stored here and never displayed.
         /// </summary>
@@ -136,19 +207,31 @@
             set
             {
                 
-                // Null just unlinks the second row. Otherwise the current comment, result text and
-                // SMTP are copied onto the row and it is recoloured, so a row attached later still
+                // Null just unlinks the second row. Otherwise the current comment, result text, SMTP
+                // and log are copied onto the row and it is recoloured, so a row attached later still
                 // matches the first.
                 item2 = value;
                 if (item2 == null) return;
-                if (item2.ListView.Columns.IndexOf(SecCommentsHeader) != -1)
-                    item2.SubItems[item2.ListView.Columns.IndexOf(SecCommentsHeader)].Text = comment;
-                if (item2.ListView.Columns.IndexOf(SecResultsHeader) != -1)
-                    item2.SubItems[item2.ListView.Columns.IndexOf(SecResultsHeader)].Text = resultString;
-                if (item2.ListView.Columns.IndexOf(SecSMTPHeader) != -1)
-                    item2.SubItems[item2.ListView.Columns.IndexOf(SecSMTPHeader)].Text = smtp;
+                SetCell(item2, SecCommentsHeader, comment);
+                SetCell(item2, SecResultsHeader, resultString);
+                SetCell(item2, SecSMTPHeader, smtp);
+                SetCell(item2, SecLogHeader, log);
                 SetColor(result);
             }
+        }
+
+        /// <summary>
+        /// Writes every stored value into both rows again and recolours them. Call it after columns
+        /// are inserted into or removed from either list, so rows created earlier show their values
+        /// under the headers' new positions. Cells under other columns are left as they are.
+        /// </summary>
+        public void RefreshCells()
+        {
+            ResultString = resultString;
+            SMTP = smtp;
+            Comment = comment;
+            Log = log;
+            SetColor(result);
         }
 
     }
